Raising PropertyChanged from a member lambda without an explicit sender only works when the member is read straight off a constant such as `this`. `() => item.Title` with a captured local, `() => this.Model.Title`, or the same through a cast all fail with an ArgumentException, although the owning object is plain from the lambda. These forms should find their sender. A null along the way should be reported like any missing sender, and method calls and static roots should stay refused.

When no sender is passed, the lambda overload falls back to `GetSender`, which takes the object the member is read from. Today that method casts `memberExpression.Expression` to `ConstantExpression` and throws when the cast fails. Only a member sitting directly on a constant gets through, and in practice that means `this`. A captured local is not a constant in an expression tree: the compiler turns it into a field read on a closure object, so the member's owner is itself a `MemberExpression`. The same is true of any nested path.

Take `() => item.Title`, where `item` is a local that implements INotifyPropertyChanged. Under the present lines the owner is the closure field read, `constant` is null, and the result is an ArgumentException with the text "Required: ConstantExpression". Under the new lines the walk reaches the closure constant, reads its `item` field, and returns that object as the sender. For `() => this.Name` both versions give `this`: now it comes from `constant.Value` directly, where before a lambda around the constant was compiled and invoked to get the same object.

I could keep the compile step and simply feed it any owner expression. That would be shorter, but it would also accept method calls and whatever else fits in a lambda, and a null in the middle of a path would surface as a NullReferenceException wrapped by `DynamicInvoke`. Walking the tree lets me state exactly which forms are accepted and decide what null means. The walk is recursive: a constant yields its value, a member yields the field or property value of its evaluated owner, and anything else throws the existing message. That text still fits, because every accepted path has to end in a constant.

Casts deserve support because `((Item)this.Selected).Title` is a natural way to write such a path, and access through a constrained type parameter probably introduces a conversion node too. I accept `Convert` and `TypeAs` only when `Method` is null, so user-defined conversions stay refused. The operand is returned only if it is an instance of the target type; otherwise the result is null, so a wrong cast never raises the event from an object of the wrong type.

Null is the main edge case. If `this.Model` is null in `() => this.Model.Title`, the evaluated owner is null and the overload's own check throws "Required: INotifyPropertyChanged". A null further up, as in `() => this.A.B.Title` with `A` null, stops the walk and ends in the same exception. A static root has a null owner expression, which matches none of the accepted forms, so it still throws "Required: ConstantExpression". One consequence is worth knowing: the getters along the path now run in order to find the sender, though the final member itself is not read. An explicit sender skips all of this, since `GetSender` is only called when `sender` is null.

Tests should pin the sender and property name for a captured local, a two-step path and a cast, alongside the existing `this` form. They should also check the two messages: one for a null in the middle of a path, and the other for a method call or static root. The reflection types need `System.Reflection` imported, and the comment about the fallback sender should say what kinds of path are accepted.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using DraveNix.Utilities.Linq.Expressions;
 
@@ -17,8 +18,10 @@
             }
             // The member's name becomes the property name, so () => obj.Title raises "Title".
             var expression = propertyName.GetMemberExpression();
-            // An explicit sender wins; otherwise the sender is the object the member is read from,
-            // which must implement INotifyPropertyChanged or an ArgumentException follows.
+            // An explicit sender wins; otherwise the sender is the object the member is read from.
+            // It may be this, a captured variable, or a path of fields, properties and casts such as
+            // () => this.Model.Title. It must be non-null and implement INotifyPropertyChanged, or an
+            // ArgumentException follows.
             var invokeTarget = sender ?? GetSender(expression);
             if(invokeTarget == null) {
                 throw new ArgumentException("Required: INotifyPropertyChanged");
@@ -43,13 +46,34 @@
         }
 
         private static INotifyPropertyChanged GetSender(MemberExpression memberExpression) {
-            var constant = memberExpression.Expression as ConstantExpression;
-            if(constant == null) {
+            return Evaluate(memberExpression.Expression) as INotifyPropertyChanged;
+        }
+
+        // Reads the value at the end of a path that starts at a constant. A captured variable is a
+        // field of a constant closure object, so it qualifies too. Any other form, such as a method
+        // call or a static member, throws. A null along the path makes the whole result null.
+        private static object Evaluate(Expression expression) {
+            var constant = expression as ConstantExpression;
+            if(constant != null) {
+                return constant.Value;
+            }
+            var conversion = expression as UnaryExpression;
+            if(conversion != null && conversion.Method == null &&
+                (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.TypeAs)) {
+                // A cast keeps the object itself; one that does not fit leaves no sender.
+                var operand = Evaluate(conversion.Operand);
+                return conversion.Type.IsInstanceOfType(operand) ? operand : null;
+            }
+            var member = expression as MemberExpression;
+            if(member == null) {
                 throw new ArgumentException("Required: ConstantExpression");
             }
-            // Evaluates the constant by compiling and invoking it; only member access on a
-            // constant qualifies, and any other form throws.
-            return Expression.Lambda(constant).Compile().DynamicInvoke() as INotifyPropertyChanged;
+            var owner = Evaluate(member.Expression);
+            if(owner == null) {
+                return null;
+            }
+            var field = member.Member as FieldInfo;
+            return field != null ? field.GetValue(owner) : ((PropertyInfo)member.Member).GetValue(owner, null);
         }
     }
 }
